The test window still carries template scaffolding that does nothing. It has a components field that is only ever null, a Dispose override that checks that field and then calls the base class, and a placeholder class summary. Type names are also spelled out with their full namespaces, although the file already imports most of those namespaces. This buries the few lines that matter. Please strip the dead clean-up code and the repeated qualification, and give the class a real summary. The window's layout, texts, directory test and closing behaviour must stay exactly as they are.

The window has one job: take a path, try to create that directory and report how it went. Much of the text around that job is template residue. The clearest piece is the private field components, which is initialised to null, together with a Dispose override that exists only to look at it. A reader has to work through both before finding out that they have no effect.

The field is private and the class is not partial, so only this class could give it a value. The usual place for that is InitializeComponent, which starts by constructing a button, a text box and a label, all without arguments. None of them is handed a container, and no container is created there. The field therefore stays null for the whole life of the form, and the test components != null can never succeed.

Closing the form shows this in values. Dispose(true) enters the first if, finds components equal to null, skips components.Dispose() and calls base.Dispose(true). Dispose(false) skips the outer if and calls base.Dispose(false). Without the override, the same two calls reach the base class directly with the same arguments. The controls belong to the form through Controls.Add, and the framework's own Dispose already takes care of child controls, so nothing is left undisposed.

I could keep the override as insurance in case someone later drops a timer or a tooltip on the form. I prefer not to, because the designer writes the container when it needs one, and a hand-written addition can bring its own clean-up with it. Until then the override suggests that this window owns something it does not own. Dead code that looks like resource management is worse than ordinary dead code, because people hesitate to touch it.

The second piece is the qualification. The file imports System, System.Drawing and System.Windows.Forms, yet the control fields, the constructor calls, the points, the sizes and the event handler all repeat those namespaces. The same handler already catches plain Exception and calls plain MessageBox, so the short form is in use right beside the long one. Settling on the short form removes the repetition and makes the layout values easier to pick out.

Two imports move with this. System.ComponentModel serves nothing once the components field is gone, and even that field spells its type out in full. Directory is the one type whose namespace is not imported, so System.IO takes the vacated place. That lets the handler read Directory.CreateDirectory and Environment.Version, in keeping with the rest, and none of the short names used here exists in two of the imported namespaces.

Some short names deserve care because the form has members with the same name. Size is both a property of the form and a type, but after new the compiler looks only for a type, so new Size(112, 23) is unambiguous. FormBorderStyle is both a property and the enum it holds. C# has a specific rule for a member whose name equals its type, so this.FormBorderStyle = FormBorderStyle.FixedSingle compiles and assigns the same value as before.

The other possible clash is a type called, say, Button or Directory declared in the surrounding lanvaria namespaces, since those would win over an import. That is unlikely, but it still has to be checked with a build of the whole project. A clash would most probably surface as a compile error, because such a type would hardly offer the same constructors or members by accident.

The layout method sits under a remark telling people not to modify it by hand, so I want to be modest there. I considered folding the repeated Location, Name, Size and TabIndex assignments into a helper, which would save more lines. The designer expects plain assignments, though, and would probably fail to load the form or discard the helper call. Shortening type names keeps every statement in the shape it can read. The cost is that a later save from the designer may write the long names back, which is harmless.

The directory test keeps its behaviour. With the text temp\a, the present line creates temp and a beneath the current directory and then shows OK!, a blank line and the runtime version. The new line calls the same static method with the same string and builds the same message. With an empty box, CreateDirectory throws on both sides and control passes to the catch, as the comment above the call already says. That comment stays true, so I leave it alone.

For callers the surface is the same. Form1 stays public with its parameterless constructor, and the service code that writes Form1 form = new Form1() keeps compiling and gets the same window. The only non-private member that leaves the class is a protected override. A subclass, if there is one, would still resolve base.Dispose(disposing) to the framework's version. The region labels that repeat a signature follow the shorter spelling, so label and code continue to agree.

The placeholder summary, which only says that it describes Form1, gives way to two lines about the path box and the button. As for tests, there is little logic to pin down, but a small check could construct the form, confirm the client size of 296 by 94 and the FixedSingle border, dispose it, and see that the form and its three controls report being disposed. Clicking the button with a valid path and with an empty one covers the handler by hand, since it opens a message box.

@@ -5,25 +5,22 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace lanvaria.FileService
 {
 	/// <summary>
-	/// Summary description for Form1.
+	/// Test window with a path box and a button that tries to create that directory
+	/// and shows the outcome in a message box.
 	/// </summary>
-	#region public class Form1 : System.Windows.Forms.Form {...}
+	#region public class Form1 : Form {...}
 
-	public class Form1 : System.Windows.Forms.Form
+	public class Form1 : Form
 	{
-		private System.Windows.Forms.Button button1;
-		private System.Windows.Forms.TextBox textBox1;
-		private System.Windows.Forms.Label label1;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Button button1;
+		private TextBox textBox1;
+		private Label label1;
 
 		#region Конструктор Form1() {...}
 		public Form1()
@@ -32,22 +29,6 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -55,44 +36,44 @@
 		/// </summary>
 		private void InitializeComponent() 
 		{
-			this.button1 = new System.Windows.Forms.Button();
-			this.textBox1 = new System.Windows.Forms.TextBox();
-			this.label1 = new System.Windows.Forms.Label();
+			this.button1 = new Button();
+			this.textBox1 = new TextBox();
+			this.label1 = new Label();
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(168, 48);
+			this.button1.Location = new Point(168, 48);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(112, 23);
+			this.button1.Size = new Size(112, 23);
 			this.button1.TabIndex = 3;
 			this.button1.Text = "Test create dir";
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button1.Click += new EventHandler(this.button1_Click);
 			// 
 			// textBox1
 			// 
-			this.textBox1.Location = new System.Drawing.Point(56, 24);
+			this.textBox1.Location = new Point(56, 24);
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(224, 20);
+			this.textBox1.Size = new Size(224, 20);
 			this.textBox1.TabIndex = 2;
 			this.textBox1.Text = "";
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(16, 27);
+			this.label1.Location = new Point(16, 27);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(32, 23);
+			this.label1.Size = new Size(32, 23);
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Path:";
 			// 
 			// Form1
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 94);
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(296, 94);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "Form1";
 			this.Text = "FileServer";
@@ -101,16 +82,16 @@
 		}
 		#endregion
 
-		#region private void button1_Click(object sender, System.EventArgs e) {...}
-		private void button1_Click(object sender, System.EventArgs e)
+		#region private void button1_Click(object sender, EventArgs e) {...}
+		private void button1_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				// CreateDirectory also creates missing parent folders and resolves a relative path
 				// against the current directory. It throws on an empty path, which lands in the
 				// catch below.
-				System.IO.Directory.CreateDirectory(textBox1.Text);
-				MessageBox.Show("OK!\r\n\r\n"+System.Environment.Version.ToString());
+				Directory.CreateDirectory(textBox1.Text);
+				MessageBox.Show("OK!\r\n\r\n"+Environment.Version.ToString());
 			}
 			catch(Exception ex) 
 			{
